The access checks for a layout only answer yes or no for a whole set of target roles. A caller that passes several roles and gets a yes cannot tell which of them were reachable, and has to ask again role by role even though the records were already fetched. We want a way to get back the target roles that can actually be reached for a given layout, source role and access type, each once and in the order passed. The existing yes/no checks must keep their answers, and all of them should rest on one shared decision so they cannot drift apart.

Today `CanAccessLayout` has three ways to an answer. An empty `toRoleIds` gives false, a single target goes through `AccessAllowedByRoles`, and several targets cause a fetch of every role allowed from `fromRoleId`, followed by a loop that returns true at the first fetched id found in `toRoleIds`. At that moment the code knows exactly which ids matter, and it throws that knowledge away by returning a bool. A caller wanting the reachable roles has to call again once per role, which turns one fetch into one lookup per target.

The second overload, which fixes the access type to `View`, carries the same three branches written out again. The only difference between the bodies is `LayoutRole2RoleAccessType.View` in place of `accessType`. If I added a listing operation beside these two and left them alone, the rule would live in three places, and a later change to one could easily miss the others. So I want the listing to be the one place where the decision is made, with both yes/no checks derived from it.

I turn the existing body of the typed overload into a new public method, `FindAccessibleToRoleIds`, with the same parameters and an `int[]` result. An array suits this because the targets already come in as `int[]`, so a result can be passed straight back in as the targets of another check. The typed `CanAccessLayout` then becomes a test of whether that array has any elements, and the `View` overload simply calls the typed one.

I considered building the list by calling `AccessAllowedByRoles` for every target, which would be shorter still. It would also replace the single fetch for several targets with a lookup for each, so I keep the split as it is: no lookup for no targets, one record lookup for one target, one fetch for several. The yes/no checks therefore ask the data layer for the same things as before. What they lose is the early exit from the loop, but the fetched ids are already materialised by `ToList` at that point, so only a little in-memory work is added.

For several targets I use `toRoleIds.Intersect(accessibleByIds)`. It yields distinct elements in the order of the first sequence, so the result follows the caller's order and not whatever order the records come back in. It also means a role passed twice is reported once. Writing it the other way round would give the same set in record order, which is harder for a caller to rely on, so the side on which `toRoleIds` stands matters and the doc comment states the order.

Take targets 7, 3, 9 where the records allow 3, 9 and 12. The present loop tries 3, finds it in `toRoleIds` and returns true, and 9 is never considered. With the new lines the intersection is 3, 9, and the yes/no check sees a length of 2 and returns true as well. If the records allow only 12, the loop runs out and returns false today, while the intersection is empty and the length test gives false too.

With the single target 4, the lookup result becomes either an array holding 4 or an empty one, so `CanAccessLayout` returns exactly what `AccessAllowedByRoles` said. An empty `toRoleIds` gives an empty array before `dataAccess` is touched, hence false as now. A null `toRoleIds` still throws on the `Length` read, just one call deeper, and I leave that contract alone because the doc comment already states it. Targets 3, 3 still take the fetch path, since the length is 2, and come back as a single 3.

Some text has to move along with the code. The summary that speaks of returning true on the first one found no longer describes the mechanism, the `View` summary should say that it defers to the typed check, and the header should mention the listing. `Array.IndexOf` goes away in both bodies, and with it the need for the plain `System` import, so I drop that too.

A test should pin the listing for none, one and several targets, including the 7, 3, 9 case with records returned in a different order, and a repeated target. It should also assert that both `CanAccessLayout` overloads agree with whether the listing is empty, and that the `View` overload asks for `View` records. One thing still to be checked is whether the single lookup and the fetch treat every record alike; any difference there exists already and carries over unchanged.

@@ -1,8 +1,7 @@
 /*
  * Decides whether a role may reach a layout for a set of target roles, using role-to-role access
- * records looked up per layout and access type.
+ * records looked up per layout and access type, and lists which of those target roles it may reach.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenlaNor.AMS.Metadata;
@@ -13,61 +12,47 @@
     {
         /// <summary>
         /// An empty target list never grants access, and one target uses a single record lookup.
-        /// With several targets, it fetches every target role allowed from fromRoleId and returns
-        /// true on the first one found in toRoleIds. A null toRoleIds throws on the Length read.
+        /// With several targets, access is granted when at least one of them is allowed from
+        /// fromRoleId. A null toRoleIds throws on the Length read.
         /// </summary>
         public static bool CanAccessLayout(IDataAccess dataAccess, int layoutId, int fromRoleId,
             int[] toRoleIds, LayoutRole2RoleAccessType accessType)
         {
+            return FindAccessibleToRoleIds(dataAccess, layoutId, fromRoleId, toRoleIds, accessType).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the roles in toRoleIds that fromRoleId may reach for the layout, each once and in
+        /// the order of toRoleIds. The result is empty when none is reachable. One target uses a
+        /// single record lookup, several targets share one fetch of all roles allowed from fromRoleId.
+        /// </summary>
+        public static int[] FindAccessibleToRoleIds(IDataAccess dataAccess, int layoutId, int fromRoleId,
+            int[] toRoleIds, LayoutRole2RoleAccessType accessType)
+        {
             if (toRoleIds.Length == 0)
             {
-                return false;
+                return new int[0];
             }
             else if (toRoleIds.Length == 1)
             {
-                return AccessAllowedByRoles(dataAccess, layoutId, fromRoleId, toRoleIds[0], accessType);
+                return AccessAllowedByRoles(dataAccess, layoutId, fromRoleId, toRoleIds[0], accessType)
+                    ? new int[] { toRoleIds[0] }
+                    : new int[0];
             }
             else
             {
                 IEnumerable<int> accessibleByIds = dataAccess.FindAllToRoleIdsByLayoutIdFromRoleId(layoutId, fromRoleId, accessType)
                     .Select(x => x.RoleToId).ToList();
-                foreach (int accessibleById in accessibleByIds)
-                {
-                    if (Array.IndexOf(toRoleIds, accessibleById) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return toRoleIds.Intersect(accessibleByIds).ToArray();
             }
         }
 
         /// <summary>
-        /// Same three-way logic as the overload above, with the access type fixed to View.
+        /// Defers to the CanAccessLayout overload that takes an access type, with it fixed to View.
         /// </summary>
         public static bool CanAccessLayout(IDataAccess dataAccess, int layoutId, int fromRoleId, int[] toRoleIds)
         {
-            if (toRoleIds.Length == 0)
-            {
-                return false;
-            }
-            else if (toRoleIds.Length == 1)
-            {
-                return AccessAllowedByRoles(dataAccess, layoutId, fromRoleId, toRoleIds[0], LayoutRole2RoleAccessType.View);
-            }
-            else
-            {
-                IEnumerable<int> accessibleByIds = dataAccess.FindAllToRoleIdsByLayoutIdFromRoleId(layoutId, fromRoleId, LayoutRole2RoleAccessType.View)
-                    .Select(x => x.RoleToId).ToList();
-                foreach (int accessibleById in accessibleByIds)
-                {
-                    if (Array.IndexOf(toRoleIds, accessibleById) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return CanAccessLayout(dataAccess, layoutId, fromRoleId, toRoleIds, LayoutRole2RoleAccessType.View);
         }
 
         /// <summary>
